The array view of a tag value is built by putting the COMMA resource in front of every element, starting from the BytesEmpty text, and then cutting off exactly one character. That is only right when the start text is empty and the separator is a single character. A longer or localised separator leaves a stray piece in front of the first element. The numbers are also formatted with the thread culture instead of the culture the binding hands in. Array and single values should show the separator only between elements, and use the binding's culture for numbers.

Today the array branch of Convert keeps one running string. It begins as App.Resx.AppStrings.BytesEmpty. Each branch of the type chain casts value to one exact array type and, for every element, adds App.Resx.AppStrings.COMMA followed by the element's ToString(). When the chain is done, a non-empty string loses its first character through Substring(1) and is wrapped in ARRARY_TIP and ARRARY_END_TIP. An empty string gives the two markers alone. The comments around that tail describe ",1,2" turning into "1,2", so the design assumes two things: the start text is empty, and the separator is exactly one character long.

Neither assumption is enforced. Both values come from the resource class, which is the part of the program meant to be localised. If COMMA ever holds two characters, Substring(1) removes only the first one and the second stays in front of the first element. If BytesEmpty holds any text, Substring(1) cuts the first character of that text, and the rest of it sits in front of the list. The same leftover would appear for an empty array or a data type with no branch, which contradicts the comment that an empty array shows the markers alone. The output is only correct as long as two unrelated resource strings keep values that nothing in this method checks.

The second weakness is formatting. Every element goes through the parameterless ToString(), so it is formatted with the current thread culture. The Float branch even carries a comment saying so. The converter is handed a culture argument and ignores it. The non-array path does the same with value.ToString(). A binding that sets its own culture therefore shows numbers in a different style from the rest of the view.

Here is an example with an int[] of {1, 2} and data type Int32. Suppose BytesEmpty is empty and COMMA is a single comma. The present lines give ARRARY_TIP, then "1,2", then ARRARY_END_TIP. Now suppose a translation sets COMMA to a comma followed by a space. The running string becomes ", 1, 2", Substring(1) leaves " 1, 2", and the view shows a leading space inside the opening marker. Under the new lines the element texts are "1" and "2", and joining them with COMMA gives "1, 2" for any separator length.

For a double[] of {1.5} under a binding culture with a decimal comma and a thread culture with a decimal point, the present code shows "1.5" and the new code shows "1,5". WPF probably derives this culture from the element's language, so the array text then follows the same culture as the other bound text on the screen.

My approach is to stop building a prefixed string at all. Each branch produces a list of element texts, and the tail becomes a single string.Join with COMMA between the items, wrapped in the two markers. The separator then appears only between elements, so its length no longer matters. The result also no longer depends on what BytesEmpty contains. BytesEmpty keeps its two real roles: the text for a null value and the fallback in the catch.

A private generic helper, FormatElements<T>, holds the loop that each branch repeats today. It casts value to T[] and formats each element, so every branch becomes a one-line call with its element type. The cast is the same runtime array cast the branches perform now. An array that passes or fails it today passes or fails it afterwards, and a failure still throws inside the try and still ends in the BytesEmpty fallback. I keep the if/else chain and its == comparisons as they stand rather than turning it into a switch, because I would rather not assume that DataType can be used as a switch constant.

Two other designs come to mind. One is to treat value as a plain System.Array and walk it without any cast. That would accept an array of any element type under any data type and would lose the mismatch fallback the header comment promises. The other is to keep the string and trim COMMA.Length characters instead of one. That fixes the separator length but still starts from BytesEmpty, so the start-text coupling would remain.

Formatting goes through a second helper, FormatValue. A null gives an empty text. A value that implements IFormattable is formatted with ToString(null, culture). Anything else falls back to its own ToString. That covers every element type in the chain. The integer types, float and double are IFormattable, so they now follow the binding culture with the general format they used before. When the binding culture equals the thread culture, the text does not change. bool and string are not IFormattable, so "True", "False" and string contents look exactly as before.

A null element of a string[] shows as an empty slot between two separators today, because num?.ToString() gives null and null concatenates as nothing. FormatValue returns an empty text for null, and string.Join puts separators around that empty item, so the empty slot stays the same.

An empty array gives an empty list, and the join gives an empty string. The result is ARRARY_TIP immediately followed by ARRARY_END_TIP, which is now true whatever BytesEmpty holds. A data type with no branch leaves the list empty and shows the markers alone too. Under the present lines that happens only while BytesEmpty is empty.

The non-array path changes in the same way. It returns FormatValue(value, culture) instead of value.ToString(). The earlier null check has already handled a null value by this point, so only non-null values reach it. A double or a date then follows the binding culture, while strings and other non-formattable values keep their own ToString text. The early returns for a missing value array, a non-DataType first slot and a null value do not change. ConvertBack does not change either. The header comment needs rewriting, because it says the COMMA resource goes before each element and does not mention culture. The comments at the start and end of the try describe the old prefix-and-trim method, so they are replaced as well.

Tests should cover the following cases. An int[] of {1, 2} under Int32 shows both numbers between the markers with one COMMA between them. An empty array and an unsupported data type show only the markers. An array whose type does not match the data type, for example a string[] under Int32, still returns BytesEmpty. A string[] with a null element keeps the empty slot. A double array and a plain double, converted with a culture that uses a decimal comma, show the comma even when the thread culture uses a point. A bool[] still shows "True" and "False".

One import is needed, System.Collections.Generic, for the List<string> that carries the element texts. Everything else the helpers use comes from System, which the file already imports, or from the fully qualified CultureInfo name that the method signatures already use.

@@ -1,12 +1,15 @@
 /*
  * Turns three bound inputs (a data type, a value and an array flag) into display text for a
  * multi-value binding. An array value is cast to the element type that matches the data type and
- * read into a list, with the COMMA resource before each element. The list is then wrapped in the
- * ARRARY_TIP and ARRARY_END_TIP resources. A value that is not an array is shown through its own
- * ToString. A null value shows as the BytesEmpty resource, and a failed cast in the array branch
- * falls back to that same text. Writing back fills only the middle of the three binding slots.
+ * each element is formatted with the culture handed to the converter. The element texts are joined
+ * with the COMMA resource, whatever its length, and wrapped in the ARRARY_TIP and ARRARY_END_TIP
+ * resources. A value that is not an array is shown through its own ToString, using the same
+ * culture when the value supports formatting. A null value shows as the BytesEmpty resource, and a
+ * failed cast in the array branch falls back to that same text. Writing back fills only the middle
+ * of the three binding slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace Galvolor.Scada.App.Converter
@@ -36,105 +39,61 @@
                 // catch below returns the BytesEmpty text.
                 try
                 {
-                    string str = App.Resx.AppStrings.BytesEmpty;
-                    // Each branch casts to an exact element type. For example, Int32 with an int[]
-                    // of {1, 2} appends the separator before each number, giving ",1,2" after the
-                    // start text. A data type with no branch leaves the text as it started.
+                    // Each branch casts to an exact element type and formats every element with
+                    // the culture handed to the converter. For example, Int32 with an int[] of
+                    // {1, 2} gives the texts "1" and "2". A data type with no branch gives no texts.
+                    List<string> items = new List<string>();
                     if (type == Galvolor.Scada.App.Base.DataType.Int32) {
-                       foreach(int num in (int[]) value) 
-                        {
-                            str = str + App.Resx.AppStrings.COMMA + num.ToString();
-                        }
+                        items = FormatElements<int>(value, culture);
                     } else if (type == Galvolor.Scada.App.Base.DataType.UInt32)
                     {
-                        foreach (uint num in (uint[])value)
-                        {
-                            str = str + App.Resx.AppStrings.COMMA + num.ToString();
-                        }
+                        items = FormatElements<uint>(value, culture);
                     }
                     else if (type == Galvolor.Scada.App.Base.DataType.Int16)
                     {
-                        foreach (short num in (short[])value)
-                        {
-                            str = str + App.Resx.AppStrings.COMMA + num.ToString();
-                        }
+                        items = FormatElements<short>(value, culture);
                     }
                     else if (type == Galvolor.Scada.App.Base.DataType.UInt16)
                     {
-                        foreach (ushort num in (ushort[])value)
-                        {
-                            str = str + App.Resx.AppStrings.COMMA + num.ToString();
-                        }
+                        items = FormatElements<ushort>(value, culture);
                     }
                     else if (type == Galvolor.Scada.App.Base.DataType.Int64)
                     {
-                        foreach (long num in (long[])value)
-                        {
-                            str = str + App.Resx.AppStrings.COMMA + num.ToString();
-                        }
+                        items = FormatElements<long>(value, culture);
                     }
                     else if (type == Galvolor.Scada.App.Base.DataType.UInt64)
                     {
-                        foreach (ulong num in (ulong[])value)
-                        {
-                            str = str + App.Resx.AppStrings.COMMA + num.ToString();
-                        }
+                        items = FormatElements<ulong>(value, culture);
                     }
                     else if (type == Galvolor.Scada.App.Base.DataType.Float)
                     {
-                        foreach (float num in (float[])value)
-                        {
-                            // Numbers are formatted with the current thread culture, not the
-                            // culture passed to the converter.
-                            str = str + App.Resx.AppStrings.COMMA + num.ToString();
-                        }
+                        items = FormatElements<float>(value, culture);
                     }
                     else if (type == Base.DataType.Double)
                     {
-                        foreach (double num in (double[])value)
-                        {
-                            str = str + App.Resx.AppStrings.COMMA + num.ToString();
-                        }
+                        items = FormatElements<double>(value, culture);
                     }
                     else if (type == Galvolor.Scada.App.Base.DataType.Boolean)
                     {
-                        foreach (bool num in (bool[])value)
-                        {
-                            str = str + App.Resx.AppStrings.COMMA + num.ToString();
-                        }
+                        items = FormatElements<bool>(value, culture);
                     }
                     else if (type == Galvolor.Scada.App.Base.DataType.String)
                     {
-                        foreach (string num in (string[])value)
-                        {
-                            // A null string element adds only the separator, which leaves an empty
-                            // slot in the list.
-                            str = str + App.Resx.AppStrings.COMMA + num?.ToString();
-                        }
+                        // A null string element gives an empty text, which leaves an empty slot
+                        // in the list.
+                        items = FormatElements<string>(value, culture);
                     }
                     else if (type == Galvolor.Scada.App.Base.DataType.SByte)
                     {
-                        foreach (sbyte num in (sbyte[])value)
-                        {
-                            str = str + App.Resx.AppStrings.COMMA + num.ToString();
-                        }
+                        items = FormatElements<sbyte>(value, culture);
                     }
                     else if (type == Galvolor.Scada.App.Base.DataType.Byte)
                     {
-                        foreach (byte num in (byte[])value)
-                        {
-                            str = str + App.Resx.AppStrings.COMMA + num.ToString();
-                        }
+                        items = FormatElements<byte>(value, culture);
                     }
-                    // An empty array leaves the string empty and shows as the array markers alone.
-                    if (str.Length > 0) {
-                        // Dropping the first character removes the separator placed before the
-                        // first element. For example, ",1,2" becomes "1,2" and then shows as the
-                        // list inside the two array markers.
-                        str = str.Substring(1);
-                        return App.Resx.AppStrings.ARRARY_TIP + str +App.Resx.AppStrings.ARRARY_END_TIP;
-                    }
-                    return App.Resx.AppStrings.ARRARY_TIP + App.Resx.AppStrings.ARRARY_END_TIP;
+                    // The separator goes only between elements, so it stays whole whatever its
+                    // length, and an empty array shows as the array markers alone.
+                    return App.Resx.AppStrings.ARRARY_TIP + string.Join(App.Resx.AppStrings.COMMA, items) + App.Resx.AppStrings.ARRARY_END_TIP;
                 }
                 catch (Exception) {
                     return App.Resx.AppStrings.BytesEmpty;
@@ -147,7 +106,36 @@
             }
 
             // Values that are not arrays show through their own ToString, whatever their data
-            // type.
+            // type, formatted with the converter's culture when they support it.
+            return FormatValue(value, culture);
+        }
+
+        // Casts the value to an array of the given element type and formats each element with the
+        // converter's culture. A value of another array type makes the cast throw, and the caller
+        // turns that into the BytesEmpty text.
+        private static List<string> FormatElements<T>(object value, System.Globalization.CultureInfo culture)
+        {
+            var items = new List<string>();
+            foreach (T element in (T[])value)
+            {
+                items.Add(FormatValue(element, culture));
+            }
+            return items;
+        }
+
+        // Formats one value with the given culture when it supports formatting, and through its
+        // own ToString otherwise. A null value gives an empty text.
+        private static string FormatValue(object value, System.Globalization.CultureInfo culture)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, culture);
+            }
             return value.ToString();
         }
 
